Some option groups do not fall back to their own defaults when the stored text is damaged. With unreadable text, the remote port loads as 0 instead of 8228, and the SiLA support flag and the "plate wizard disabled for default protocol" flag load as false although their default is true. Once such a group is saved, the wrong value becomes the stored one. Unreadable text should give the documented default in each case. A stored remote port outside 1 to 65535, including a 0 saved earlier, should also load as 8228. Readable, usable settings must load as before.

Three constructors name one default and deliver another. SiLASupportOption and PlateWizardTabOptions both start with val set to true and hand that to GetAppSetting, and RemoteOptions does the same with 8228 for the port. That default only helps when GetAppSetting gives it back, presumably when the key is missing. If the key exists but holds text that does not parse, the if body is skipped, the property is never assigned, and it keeps the type's zero value.

The cause is easy to miss because the variable holding the default is also the out argument. TryParse writes false or 0 into it on failure, so the default is already gone by the time the if decides. Even an unconditional assignment of val or port after the call would store the wrong value. For flags whose default is false this goes unnoticed, since the zero value and the default coincide. RemoteEnabled is such a case.

Two inputs show it. With RemotePort stored as abc, the present lines set port to 0, skip the assignment and leave the property at 0; the new lines return 8228. With DisablePlateWizardForDefaultProtocol stored as yes, which bool.TryParse rejects, the present lines leave the flag false, while the new lines give true. A stored False parses in both versions and stays False, and a stored port of 9000 stays 9000.

This matters beyond one session. The header comment says that assigning a group on SmpOptions persists the object right away, so a group that loaded wrongly and is then assigned back writes its wrong values over the damaged text. From then on the setting is well formed and wrong, and nothing on the next start would reveal it. For SiLA the effect is also visible on screen, because its view model picks a gray brush instead of black when IsSiLaSupportEnabled is false.

That persistence is why parsing alone is not enough for the port. A 0 that was saved after a failed load parses perfectly well, so a plain else branch would keep returning it forever. No client can be pointed at port 0, and nothing above 65535 or below 1 is a TCP port either. I therefore treat a parsed number outside 1 to 65535 like unreadable text, so both 0 and 70000 load as 8228. The bounds are inclusive: 1 and 65535 themselves are accepted.

I could add an else branch to each of the three constructors, much as the calculation group promises an explicit fallback in its summary. That fixes today's cases but states every default twice, once for GetAppSetting and once in the else, and the next group can forget the second one just as these did. A small reader that takes the key and the default keeps the parsed value in its own variable, and returns the default when that value is unusable. The default is then named once and cannot be overwritten.

I keep the reader internal, since only option groups in this assembly need it, and give it one method for flags and one for bounded integers. The integer method keeps NumberStyles.Integer and the current culture, exactly as the port is parsed now. The limits are parameters, so the port range lives in RemoteOptions next to its default and not in the general code. I move RemoteEnabled to the reader as well, because leaving two parsing idioms side by side in one constructor would be confusing; its result is the same for any text.

I do not convert every other group. Those that already end on their default gain nothing from it, and touching them would blur a fix that is meant to change results in only three places. The key names stay untouched, including DisableSiLASupport, whose value goes straight into a property with the opposite sense. Inverting it now would flip the meaning of settings already saved, so only the fallback changes.

Loading still writes nothing. Damaged text stays in the settings until the group is saved, at which point the proper default replaces it. I also leave the RemotePort setter alone: code that assigns an odd number in memory still sees that number, and the range applies only when the stored value is read again. A user who has deliberately stored 0 or a number above 65535 will notice the difference, which is the intended outcome. The header comment should state the fallback rule, and the comments describing the skipped assignments have to change with the code.

A test should store text under each key, construct the group and check the property. For the two flags, an unreadable word must give true, and False must still give false. For the port, abc, an empty string, 0, -1 and 65536 should all give 8228, while 1, 9000 and 65535 come back unchanged. It is also worth confirming that an unreadable Remote value still leaves RemoteEnabled false. How GetAppSetting treats an empty stored value still has to be checked, but either way the result should be the default.

@@ -6,7 +6,9 @@
  * its properties back. SmpOptions builds one of each group plus DataExportOptions, and every group
  * property setter except DataExportOptions persists the assigned object right away through its
  * UpdateConfig. Changing a property on an object fetched from SmpOptions is not saved until
- * UpdateConfig runs or the object is assigned back.
+ * UpdateConfig runs or the object is assigned back. Stored text that cannot be used never changes
+ * a default: the group then holds the same value as if the setting were missing, and the stored
+ * text itself stays as it is until the group is saved.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,34 @@
 
 namespace SoftMaxPro.ViewController.OptionsModel
 {
+    /// <summary>
+    /// Reads one stored setting and returns the given default whenever the stored text cannot be
+    /// used.
+    /// </summary>
+    internal static class StoredOptionReader
+    {
+        public static bool ReadBoolean(string key, bool defaultValue)
+        {
+            // TryParse overwrites its out argument on failure, so the default is kept apart from it.
+            bool stored;
+            if (bool.TryParse(SettingsUtility.GetAppSetting(key, defaultValue.ToString()), out stored)) { return stored; }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses with the current culture; a number below minimum or above maximum counts as
+        /// unusable, just like text that is no number at all.
+        /// </summary>
+        public static int ReadInteger(string key, int defaultValue, int minimum, int maximum)
+        {
+            int stored;
+            var text = SettingsUtility.GetAppSetting(key, defaultValue.ToString(CultureInfo.CurrentCulture));
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out stored)
+                && stored >= minimum && stored <= maximum) { return stored; }
+            return defaultValue;
+        }
+    }
+
     /// <summary>
     /// Three calculation settings, each explicitly falling back to its default (off, 5, off) when
     /// the stored text does not parse.
@@ -78,11 +108,9 @@
 
         public SiLASupportOption()
         {
-            var val = true;
-            // The stored value goes into IsSiLaSupportEnabled unchanged, with true handed to
-            // GetAppSetting as the default; if the text does not parse, no assignment happens and
-            // the property stays false.
-            if (bool.TryParse(SettingsUtility.GetAppSetting(ConfigKey, val.ToString()), out val)) { IsSiLaSupportEnabled = val; }
+            // The stored value goes into IsSiLaSupportEnabled unchanged; true is the default, also
+            // for text that does not parse.
+            IsSiLaSupportEnabled = StoredOptionReader.ReadBoolean(ConfigKey, true);
             // Each key is ConfigKeyIp plus a digit, so the third entry is customDeviceId3; an
             // empty string is the default passed.
             IpAddress_1 = SettingsUtility.GetAppSetting(ConfigKeyIp + "1", "");
@@ -207,10 +235,8 @@
 
         public PlateWizardTabOptions()
         {
-            var val = true;
-            // True is the default handed to GetAppSetting, unlike the other flags here, yet
-            // unparseable stored text skips the assignment and leaves the property false.
-            if (bool.TryParse(SettingsUtility.GetAppSetting(ConfigKey, val.ToString()), out val)) { IsPlateWizardForDefaultProtocolDisabled = val; }
+            // True is the default here, also for stored text that does not parse.
+            IsPlateWizardForDefaultProtocolDisabled = StoredOptionReader.ReadBoolean(ConfigKey, true);
         }
 
         public bool IsPlateWizardForDefaultProtocolDisabled { get; set; }
@@ -232,14 +258,16 @@
         public const string ConfigKey = "Remote";
         public const string PortConfigKey = "RemotePort";
 
+        private const int DefaultPort = 8228;
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         public RemoteOptions()
         {
-            var val = false;
-            if (bool.TryParse(SettingsUtility.GetAppSetting(ConfigKey, val.ToString()), out val)) { RemoteEnabled = val; }
-            // 8228 is the default handed over; if the stored text does not parse, RemotePort is
-            // never assigned and stays 0.
-            var port = 8228;
-            if (int.TryParse(SettingsUtility.GetAppSetting(PortConfigKey, port.ToString(CultureInfo.CurrentCulture)), NumberStyles.Integer, CultureInfo.CurrentCulture, out port)) { RemotePort = port; }
+            RemoteEnabled = StoredOptionReader.ReadBoolean(ConfigKey, false);
+            // A stored number that is no valid port, such as 0, gives the default just like text
+            // that does not parse.
+            RemotePort = StoredOptionReader.ReadInteger(PortConfigKey, DefaultPort, MinimumPort, MaximumPort);
         }
 
         public bool RemoteEnabled { get; set; }
